The raid point shop's point total always reads zero, however many hunter points the player owns, so nobody can tell what they can afford. The panel should show the player's real hunter point balance once their data is available, and bring it up to date whenever the item details are shown or cleared, including after a purchase. Until the data arrives, zero is fine.

Init writes the total with a literal 0 as the format argument, so raidPoint reads "0 p" for every player. The old comment says the total starts at zero, which suggests that a real value was meant to follow. The coroutine does wait until GHGlobal.instance.userInfo is set, but goes straight on to clearing the lists, and neither the start of ClearInfo nor the tail of ShowItemInfo touches the label. With a balance of 12345, the panel opens on "0 p" and these places leave it there.

The balance to show is HunterPoint on the user info, which is probably also what the shop compares with an item's price, so the total and the buy button should agree. I put the formatting in one private method, ShowRaidPoint, which falls back to 0 while userInfo is null. That fallback matters because Init can run before the data exists: the wait in the coroutine is there for exactly that case. Simply replacing the literal in Init with the balance would fail on a null userInfo in that situation, and would go stale after the first purchase anyway.

The timing decides where the method is called. Init calls it so the label has a sensible value at once. The coroutine calls it again right after the wait, which covers a panel opened before the data arrived. ClearInfo and ShowItemInfo call it because other windows already use them to bring the shop up to date: GetItemWindow calls ClearInfo if the shop instance exists, and GetRandomItemWindow calls ShowItemInfo. Those windows probably appear once a purchase has gone through, so hooking in there refreshes the total without asking them for anything new. Polling the balance every frame would also work, but it would rebuild the string constantly for a value that seldom changes.

Under the new lines, a player with 12345 points whose data is loaded sees "12,345 p" under an English culture as soon as Init runs. If the data is still missing, Init gives "0 p" and the label turns to "12,345 p" when the wait ends. If the player then spends 500 and the shop is told to clear or show its details, the label reads "11,845 p", provided userInfo already holds the reduced balance by then. I still have to check that order in the purchase flow. A player who really has no points sees "0 p" throughout, as today.

Callers of ClearInfo and ShowItemInfo keep the same signatures and notice only that the total is refreshed as well. The "{0:n0} p" format stays as it is. A test should pin down three things: zero with no user info, the real balance once the wait is over, and a changed balance picked up by both ClearInfo and ShowItemInfo.

@@ -140,15 +140,34 @@
 
         StagePropertie.RegisteUnload(this, false);
 
-        // The point total starts at zero; the n0 format adds group separators, so 12345 would show
-        // as "12,345 p" under an English culture.
-        raidPoint.text = string.Format("{0:n0} p", 0);
+        // Shows zero if the user info is not loaded yet; RefreshItemList writes the real balance
+        // once it is.
+        ShowRaidPoint();
 
         MessageTabAttributeStone();
     }
 
+    /// <summary>
+    /// Writes the player's hunter point balance to the point total, or zero while there is no user
+    /// info. The n0 format adds group separators, so 12345 shows as "12,345 p" under an English
+    /// culture.
+    /// </summary>
+    private void ShowRaidPoint()
+    {
+        if (GHGlobal.instance.userInfo == null)
+        {
+            raidPoint.text = string.Format("{0:n0} p", 0);
+            return;
+        }
+        raidPoint.text = string.Format("{0:n0} p", GHGlobal.instance.userInfo.HunterPoint);
+    }
+
     public void ClearInfo()
     {
+        // Other windows call this to reset the shop, so the balance may have changed since it was
+        // last shown.
+        ShowRaidPoint();
+
         // Besides hiding both buy buttons, this dims them and turns off their colliders, so a
         // button shown again stays untappable until ShowItemInfo enables it.
         btnBuyByCrystal.gameObject.SetActive(false);
@@ -202,6 +221,9 @@
         {
             yield return null;
         }
+        // Replaces the zero that Init shows when the panel opens before the user info is loaded.
+        ShowRaidPoint();
+
         // The lists and the old boxes are cleared first so that repeated refreshes do not append
         // duplicates.
         itemlist.Clear();
@@ -384,6 +406,9 @@
 
             itemCrystalPrice.text = string.Format("{0:n0}", price);
         }
+
+        // Keeps the point total current when the details are shown again with a changed balance.
+        ShowRaidPoint();
 
         // The icon, name and explanation are filled in for every cash type.
         itemIconBg.SetActive(true);
